The settings section of a printed density report should survive an incompletely filled item template. Most settings that have no value print the "not defined" text, but the kind of auxiliary liquid for a solid determination is read without checking that one was chosen, so such a template breaks the report instead of printing. Every setting should follow the same rule: not defined when missing, otherwise its value with its unit where it has one. Units should also be translated once; the auxiliary liquid density and pycnometer volume units are translated twice today. Complete templates should print as they do now.

The three builders all follow the same unwritten convention. A setting that is missing prints ValueNotDefined, and a setting that is present prints its value, usually with a unit behind it. The convention is spelled out by hand as a conditional expression for the sinker volume, the liquid name, the liquid density, the pycnometer volume, the pycnometer weight and the temperature. The auxiliary liquid in the solid builder is the one place that forgets it.

There the line passes AuxiliaryLiquid.Value straight to MethodsValueTranslator.Translate. The use of Value means the property is almost certainly a nullable enum, and reading Value on an empty nullable throws InvalidOperationException. The failure does not stay confined to one line either. It happens while the array of report parts is being filled, so the temperature, the liquid name and the density are lost along with it, even if all three are set.

The second inconsistency concerns units. GetFormattedValueWithUnitResource takes a resource key and translates it itself. The sinker volume and the temperature pass the raw key, which is what the method expects. The auxiliary liquid density and the pycnometer volume call LocalizationHelper.Translate first and pass in the result, so an already translated unit is looked up as if it were a key. That is probably harmless as long as Translate returns text it does not recognise unchanged, but nothing in this class should depend on that.

I could repair the auxiliary liquid with one more conditional and strip the two extra Translate calls. That would work, but it would leave the rule copied out once per setting, and both defects come from exactly that copying. The next setting would have the same chance to leave out the check or to translate its unit early. I prefer to have one private method that turns a label, a value and an optional unit into a finished line, and to let the builders say only which settings they have.

That method, CreateSettingLine, takes the value as object. The builders deal with different kinds of values: volumes and a weight that print through their own ToString, and texts that have already been prepared. Boxing suits this well, because a nullable number without a value boxes to a plain null and one with a value boxes to the number itself. A single null test therefore covers nullable numbers, reference types and strings, and I do not need an overload for each type.

Number formatting is where I have to be careful not to tidy too much. The density and the temperature go through NumberHelper.ToString, while the sinker and pycnometer volumes use plain ToString. Sending everything through NumberHelper looks tempting, but it could change the decimals or separators on existing printouts, and nobody needs that here. So the two NumberHelper values are still formatted in their builders and handed over as text, while the volumes are handed over raw and formatted by ToString inside the new method.

For those two values I keep the test for a missing setting in front of the NumberHelper call and produce null when there is nothing to format. I do not want to rely on what NumberHelper.ToString does with a missing number; an empty string, for instance, would slip past the null test and print a lone unit. The same reasoning applies to the auxiliary liquid: Value is read only after the property has been compared with null.

The liquid name needs a small step of its own, because an empty name counts as missing today just as a null one does. I turn an empty name into null in the solid builder rather than making the shared method treat every empty text as undefined. Otherwise the shared rule would be wider than today's, and a value whose text happens to be empty would start printing something else. With the rule limited to null, only the liquid name has this extra meaning, and it is stated where the name is read.

Take a solid template with a temperature of 20, no auxiliary liquid, the name "Ethanol" and a density whose formatted text is "0.789". With the present code the temperature line is built, then AuxiliaryLiquid.Value throws and there is no report. With the new code the liquid is null, its line carries ValueNotDefined, and the following lines carry "Ethanol" and "0.789" plus the density unit. The labels and their order are the same as for a complete template.

Now take a pycnometer volume that prints as "50.12", with a unit key that translates to "ml". At present the key becomes "ml" in the builder, and then "ml" itself goes through Translate again; if unknown text comes back unchanged, the line reads "50.12 ml". With the new code the key reaches GetFormattedValueWithUnitResource untouched and is translated there once, giving "50.12 ml" without that assumption. If the volume is missing, the value is null and the line shows ValueNotDefined with no unit after it, as it does now.

The pycnometer weight prints without a unit today, and I keep it that way by giving no unit for it. It looks odd next to the volume, but the weight's own text may already contain one, and there is no weight unit key here that I could use with confidence. Making the unit optional expresses the difference directly, and the comment explaining it belongs beside the weight line, where the contrast with the volume above it is visible.

Nothing changes for code that uses the adapter. The method settings adapter creates it from an item template, and the constructor is untouched. The array handed to ReportParts still consists of ReportLine objects, because CreateSettingLine returns that type just as CreateTemperatureLine does, and every line keeps the Body4 outline and its label key. The only difference a caller can notice is that a solid template without an auxiliary liquid now yields a report instead of an exception.

The comments have to follow. The introduction at the top credits GetFormattedValueWithUnitResource with the join for every setting that is set, which was never true of the weight, so it should describe the shared rule and the optional unit. The summary on GetFormattedValueWithUnitResource should say plainly that it expects an untranslated key, since misreading that is how the double translation came about.

Tests should start with a solid template that has no auxiliary liquid and check that four lines come back, with the second showing ValueNotDefined and the others their own values. Next I would cover a null and an empty liquid name, and each numeric setting both missing and present, including a temperature of zero, which must print as a reading and not as undefined. A last case should use a translation that alters any text it is given, so that a unit translated twice shows up in the density or pycnometer volume line.

@@ -2,8 +2,10 @@
  * Builds the method-specific settings lines of a printed report for a density determination item
  * template. The determination type of the template's method selects one of three builders. Each
  * builder starts with a shared temperature line and then adds lines for its own settings, each
- * pairing a label resource key with a value. A setting that is not set prints ValueNotDefined. A
- * setting that is set is joined with its translated unit by GetFormattedValueWithUnitResource.
+ * pairing a label resource key with a value. CreateSettingLine builds every one of these lines: a
+ * setting that is not set prints ValueNotDefined, and a setting that is set is joined with its
+ * unit if the builder names one. Builders pass unit resource keys untranslated, because
+ * GetFormattedValueWithUnitResource translates them.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.Report
 {
@@ -52,18 +54,15 @@
 
         private Report CreateSinkerTemplateParts()
         {
-            // The volume is printed with its own ToString, and the untranslated unit key is passed
-            // on so that GetFormattedValueWithUnitResource translates it.
-            var sinkerVolume = (_densityDeterminationItemTemplate.SinkerVolume != null)
-                                   ? GetFormattedValueWithUnitResource(_densityDeterminationItemTemplate.SinkerVolume.ToString(), "{StripPrintoutMethodSettingsSinkerVolumeUnit}")
-                                   : ValueNotDefined;
-
             var report = new Report
             {
                 ReportParts = new[]
                     {
                         CreateTemperatureLine(),
-                        new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSinkerVolume}", sinkerVolume)
+                        CreateSettingLine(
+                            "{StripPrintoutMethodSettingsSinkerVolume}",
+                            _densityDeterminationItemTemplate.SinkerVolume,
+                            "{StripPrintoutMethodSettingsSinkerVolumeUnit}")
                     }
             };
 
@@ -72,23 +71,29 @@
 
         private Report CreateSolidTemplateParts()
         {
-            // A null or empty liquid name prints ValueNotDefined, just like a missing numeric
-            // setting.
-            var liquidName = !string.IsNullOrEmpty(_densityDeterminationItemTemplate.AuxiliaryLiquidName) ? _densityDeterminationItemTemplate.AuxiliaryLiquidName : ValueNotDefined;
+            // Only a chosen liquid can be translated. Without one the line gets null.
+            var liquid = _densityDeterminationItemTemplate.AuxiliaryLiquid != null
+                             ? MethodsValueTranslator.Translate(_densityDeterminationItemTemplate.AuxiliaryLiquid.Value)
+                             : null;
+            // An empty liquid name counts as not set, just like a null one.
+            var liquidName = !string.IsNullOrEmpty(_densityDeterminationItemTemplate.AuxiliaryLiquidName) ? _densityDeterminationItemTemplate.AuxiliaryLiquidName : null;
             // The density goes through NumberHelper.ToString, unlike the sinker and pycnometer
             // volumes, which use plain ToString.
             var liquidDensity = (_densityDeterminationItemTemplate.AuxiliaryLiquidDensity != null)
-                                    ? GetFormattedValueWithUnitResource(NumberHelper.ToString(_densityDeterminationItemTemplate.AuxiliaryLiquidDensity), LocalizationHelper.Translate("{StripPrintoutMethodSettingsAuxiliaryLiquidDensityUnit}"))
-                                    : ValueNotDefined;
+                                    ? NumberHelper.ToString(_densityDeterminationItemTemplate.AuxiliaryLiquidDensity)
+                                    : null;
 
             var report = new Report
                 {
                     ReportParts = new[]
                         {
                             CreateTemperatureLine(),
-                            new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsAuxiliaryLiquid}", MethodsValueTranslator.Translate(_densityDeterminationItemTemplate.AuxiliaryLiquid.Value)),
-                            new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsAuxiliaryLiquidName}", liquidName),
-                            new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsAuxiliaryLiquidDensity}", liquidDensity)
+                            CreateSettingLine("{StripPrintoutMethodSettingsAuxiliaryLiquid}", liquid),
+                            CreateSettingLine("{StripPrintoutMethodSettingsAuxiliaryLiquidName}", liquidName),
+                            CreateSettingLine(
+                                "{StripPrintoutMethodSettingsAuxiliaryLiquidDensity}",
+                                liquidDensity,
+                                "{StripPrintoutMethodSettingsAuxiliaryLiquidDensityUnit}")
                         }
                 };
 
@@ -97,25 +102,53 @@
 
         private Report CreatePycnoTemplateParts()
         {
-            var volume = _densityDeterminationItemTemplate.PycnometerVolume != null
-                             ? GetFormattedValueWithUnitResource(_densityDeterminationItemTemplate.PycnometerVolume.ToString(), LocalizationHelper.Translate("{StripPrintoutMethodSettingsPycnometerVolumeUnit}"))
-                             : ValueNotDefined;
-            // The weight is printed without a unit, while the volume on the line above gets one.
-            var weight = _densityDeterminationItemTemplate.PycnometerWeight != null
-                             ? _densityDeterminationItemTemplate.PycnometerWeight.ToString()
-                             : ValueNotDefined;
-
             var report = new Report
                 {
                     ReportParts = new[]
                         {
                             CreateTemperatureLine(),
-                            new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsPycnometerVolume}", volume),
-                            new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsPycnometerWeight}", weight)
+                            CreateSettingLine(
+                                "{StripPrintoutMethodSettingsPycnometerVolume}",
+                                _densityDeterminationItemTemplate.PycnometerVolume,
+                                "{StripPrintoutMethodSettingsPycnometerVolumeUnit}"),
+                            // The weight is printed without a unit, while the volume above gets one.
+                            CreateSettingLine("{StripPrintoutMethodSettingsPycnometerWeight}", _densityDeterminationItemTemplate.PycnometerWeight)
                         }
                 };
 
             return report;
+        }
+
+        /// <summary>
+        /// Builds one settings line and decides for all settings how they print. A null value
+        /// prints ValueNotDefined, without a unit even if one is named. Any other value prints
+        /// with its own ToString, followed by the translated unit if unitResource is given.
+        /// </summary>
+        /// <param name="labelResource">Resource key of the label.</param>
+        /// <param name="value">
+        /// The setting itself or its already formatted text. A nullable number without a value
+        /// arrives here as null.
+        /// </param>
+        /// <param name="unitResource">
+        /// Untranslated resource key of the unit, or null for a setting printed without a unit.
+        /// </param>
+        private ReportLine CreateSettingLine(string labelResource, object value, string unitResource = null)
+        {
+            string text;
+            if (value == null)
+            {
+                text = ValueNotDefined;
+            }
+            else if (unitResource == null)
+            {
+                text = value.ToString();
+            }
+            else
+            {
+                text = GetFormattedValueWithUnitResource(value.ToString(), unitResource);
+            }
+
+            return new ReportLine(Outline.Body4, labelResource, text);
         }
 
         private ReportLine CreateTemperatureLine()
@@ -123,17 +156,20 @@
             // Temperature is nullable, so HasValue tells a missing temperature apart from a real
             // reading of zero.
             var temperature = _densityDeterminationItemTemplate.Temperature.HasValue
-                                  ? GetFormattedValueWithUnitResource(NumberHelper.ToString(_densityDeterminationItemTemplate.Temperature), "{StripPrintoutMethodSettingsTemperatureUnit}")
-                                  : ValueNotDefined;
-            var reportLine = new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsTemperature}", temperature);
+                                  ? NumberHelper.ToString(_densityDeterminationItemTemplate.Temperature)
+                                  : null;
 
-            return reportLine;
+            return CreateSettingLine(
+                "{StripPrintoutMethodSettingsTemperature}",
+                temperature,
+                "{StripPrintoutMethodSettingsTemperatureUnit}");
         }
 
         /// <summary>
         /// Joins an already formatted value string and the translated unit with one space. For
         /// example, "12.5" and a key that translates to "ml" give "12.5 ml". Both arguments are
-        /// strings, so the invariant culture does not change how the number looks.
+        /// strings, so the invariant culture does not change how the number looks. The unit must be
+        /// passed as its untranslated resource key, because it is translated here.
         /// </summary>
         static string GetFormattedValueWithUnitResource(string value, string unitResource)
         {
